The as-built coordinate save screen repeats itself. Seeding the view and handling OK each look up the screen's own view with the same cast, and seeding and start-up each carry an identical block that catches any exception and shows it to the user. The OK handler's save-and-go-back branch is also indented so unevenly that its nesting is hard to read. Please state the view lookup once, state the error reporting of the two synchronous steps once, and straighten the OK handler. What the user sees, the order of the steps and the way failures are reported must all stay as they are.

The screen has three overrides that do real work: OnGetParcelableData, OnStart and OnButtonOKClick. Each wraps its body in a try whose catch takes Exception and passes it to MesBox.ShowUnexpected. Two of them also start from the same expression, Instance as SurveyAsBuiltSaveCoordView, followed by a null test. The actual purpose of the seeding step is a single call to Initialize, and it sits inside more scaffolding than logic. Nothing misbehaves today; the cost is that a rule such as "failures go to MesBox" or "this is the view type we work with" is written out several times and can drift.

The cast is the easy part. I give it a private read-only property, SaveCoordView, that returns the instance as this screen's view type or null. It has to be computed on every access and not stored, because Instance belongs to the base class and I should not assume when it is set or replaced. Each caller still copies it into a local before the null test, so Instance is read once per step, as now, and the object tested is the object used.

For the error reporting I add a private RunGuarded that takes an Action, runs it inside a try and hands any exception to MesBox.ShowUnexpected. OnGetParcelableData and OnStart become a call to it with their old body as the lambda. The base.OnStart() call moves into that lambda too. It must, because it is inside the try today, and leaving it outside would let an exception from the base start-up escape to the platform. Calling a base member from a lambda is legal C#, and it still reaches the base implementation and not the override.

OnButtonOKClick deliberately keeps its own try. It awaits DoWork, and an async lambda passed as an Action becomes async void: RunGuarded would return at the first incomplete await, and a later failure in the save would bypass its catch entirely. That is exactly what the existing comment in the handler warns about. I put the same warning on RunGuarded itself, since the next person to tidy this class may be tempted to route the OK handler through it.

The obvious alternative is a second helper that takes a Func returning a Task and awaits it. It would serve only this one handler, bring in another namespace and leave the class with the same two catch blocks I end up with anyway, one in each helper. With a single asynchronous step, a visible try in the handler is the plainer choice. If a second awaited step ever appears here, that helper starts to pay for itself.

What remains in the OK handler is layout. The comment and the if are one column off, the opening brace is four columns further in than its closing brace, and the BackToFragmentEx call is pushed further right still. I align them without touching the condition: the null test still comes first, so DoWork is not called on a missing view, and the navigation still depends on DoWork returning true. The view is also still looked up after base.OnButtonOKClick, so anything the base handler does to Instance is seen just as before.

Take a seeding call where GlobalData.StakeoutLogic is null and the instance is the right type. Today, reading StakeoutInfo throws a NullReferenceException, the local catch passes it to MesBox.ShowUnexpected and OnGetParcelableData returns normally. With the new lines the same exception is thrown inside the lambda, comes out of step() in RunGuarded, reaches the same ShowUnexpected call, and the method returns normally. The only difference is extra frames in the stack trace. If the instance is some other type, SaveCoordView is null, Initialize is skipped and StakeoutLogic is never read, which is also what happens now.

For the OK button, suppose DoWork completes with false. Both the present and the new lines finish without calling BackToFragmentEx, so the user stays on the screen. If it completes with true, both call BackToFragmentEx with GlobalData.StakeoutLogic.BackPageType, read after the await and not before. If the awaited work throws, the await rethrows inside the handler's own try and the exception goes to ShowUnexpected, in both versions.

The outside surface does not move. The as-built tab screen refers to this class by its type when it builds the record tab, so the class name stays, and I add no constructor, which leaves it constructible without arguments. Both new members are private. I make RunGuarded an instance method and not a static one, because it costs nothing and does not depend on how MesBox is resolved from inside the class.

A test, if the fragment can be driven under one, should pin down the points a refactoring like this can lose: an exception from Initialize or from the base OnStart is reported and does not propagate; an exception thrown after DoWork has really yielded is reported too; a foreign instance type causes neither seeding nor navigation; and navigation happens only for a true result. The delayed failure is the most valuable of these, since it is the case that would break if someone later moved the OK handler onto RunGuarded.

@@ -20,6 +20,14 @@
     public class SurveyAsBuiltSaveCoordFragment : BaseCoordInputFragment
     {
         /// <summary>
+        /// The current instance as this screen's own view, or null when it is of another type.
+        /// </summary>
+        private SurveyAsBuiltSaveCoordView SaveCoordView
+        {
+            get { return Instance as SurveyAsBuiltSaveCoordView; }
+        }
+
+        /// <summary>
         /// インスタンスを生成します。
         /// </summary>
         /// <param name="dataCenter">基地局データ</param>
@@ -35,19 +43,14 @@
         /// </summary>
         protected override void OnGetParcelableData()
         {
-            try
+            RunGuarded(() =>
             {
-                SurveyAsBuiltSaveCoordView view = Instance as SurveyAsBuiltSaveCoordView;
-               
+                SurveyAsBuiltSaveCoordView view = SaveCoordView;
                 if (view != null)
                 {
                     view.Initialize(GlobalData.StakeoutLogic.StakeoutInfo);
                 }
-            }
-            catch (Exception ex)
-            {
-                MesBox.ShowUnexpected(ex);
-            }
+            });
         }
 
         /// <summary>
@@ -55,17 +58,13 @@
         /// </summary>
         public override void OnStart()
         {
-            try
+            RunGuarded(() =>
             {
                 base.OnStart();
                 VisibleButtonOK = true;
                 // The record caption matches this tab's title in the as-built tab screen.
                 ButtonOKCaption = AppResources.CommonCaption_Record;
-            }
-            catch (Exception ex)
-            {
-                MesBox.ShowUnexpected(ex);
-            }
+            });
         }
 
         /// <summary>
@@ -78,13 +77,31 @@
             try
             {
                 base.OnButtonOKClick(sender, e);
-                SurveyAsBuiltSaveCoordView view = Instance as SurveyAsBuiltSaveCoordView;
-                 // DoWork is awaited inside the try, so a failure while saving is reported through
-                 // MesBox instead of escaping the async void handler.
-                 if (view != null && await view.DoWork())
-                    {
-                        BackToFragmentEx(GlobalData.StakeoutLogic.BackPageType);
+                SurveyAsBuiltSaveCoordView view = SaveCoordView;
+                // DoWork is awaited inside the try, so a failure while saving is reported through
+                // MesBox instead of escaping the async void handler.
+                if (view != null && await view.DoWork())
+                {
+                    BackToFragmentEx(GlobalData.StakeoutLogic.BackPageType);
                 }
+            }
+            catch (Exception ex)
+            {
+                MesBox.ShowUnexpected(ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs a synchronous step and reports any exception through MesBox. Not for steps that
+        /// await: an async lambda would return here before its work is finished, and a later
+        /// failure would not be caught.
+        /// </summary>
+        /// <param name="step">The step to run</param>
+        private void RunGuarded(Action step)
+        {
+            try
+            {
+                step();
             }
             catch (Exception ex)
             {
